A screen reports the wrong transition state while it is moving. While it fades in, CurrentState says TransitionOff, and while it fades out, because it is covered or exiting, it says TransitionOn. ScreenManager looks for TransitionOn or Active, so an arriving screen fails that test and a departing one passes it. CurrentState should match the real direction: TransitionOn when coming on, including before the first update, Active when fully on, TransitionOff when going off, and Hidden when fully off, also at the end of an exit. IsActive must keep accepting screens that are fading in, and transition timing must not change.

The transition position runs from 1, fully off, to 0, fully on. Update picks one of three branches: exiting and covered both pass direction 1 and so push the position up towards off, while the remaining branch passes -1 and pulls it down towards on. The movement is right in all three. What is wrong is the state recorded beside it: the two branches that go off store ScreenState.TransitionOn, and the one that comes on stores ScreenState.TransitionOff.

The comment above those branches admits the reversal, and IsActive compensates by accepting TransitionOff together with Active. So within this class the two mistakes cancel out. They do not cancel out for anybody who reads CurrentState and takes the names at face value.

ScreenManager is such a reader. It calls Update on a screen with two flags and tests CurrentState for TransitionOn or Active. I expect that test decides whether the screen claims the focus and covers what lies beneath it, though that still has to be checked. If so, an arriving screen claims nothing until its fade ends, and a departing one holds its claim until it is gone, which is the opposite of what the condition seems meant to express.

Take a screen on its way on whose first step carries the position from 1 to 0.968. The present lines see that it is not yet at or below 0, return true, and the branch stores TransitionOff. The manager's test is false although the screen is arriving. Under the new lines the same step leaves the same 0.968 but stores TransitionOn, so the test is true from the first frame of the fade.

The other way round, take a covered screen whose step moves the position from 0 to 0.08. Today it stores TransitionOn and passes the manager's test as if it were arriving. Afterwards it stores TransitionOff and fails it. Once the position reaches 1 the covered screen is Hidden both before and after, and a screen that has reached 0 is Active both before and after.

The smallest repair is to swap the names in the three branches and in IsActive. I do not like leaving it there, because the present shape is what lets the mistake in: each branch passes a duration and a bare 1 or -1, and separately writes a state that has to agree with that number. Nothing ties the two together.

Changing the manager's condition to look for TransitionOff would be the other obvious route. That would spread the reversed meaning into a second class, and every screen that reads the state would have to know about it. The names are fine; the assignments are wrong, so this class is the place to put it right.

So I let UpdateTransition take a single boolean that says whether the screen is coming on. From it the helper derives the duration, the sign of the step, the end test and the state. It is private, so changing its parameters touches no caller outside the class. Update then only decides which way to go: off when exiting, with removal once finished, and otherwise on or off depending on coveredByOtherScreen.

The end conditions stay exactly as they are: coming on finishes at a position of 0 or less, going off at 1 or more, and the result is clamped to that range. The durations are picked as before too, transitionOnTime for coming on and transitionOffTime for both kinds of going off. The length of a fade therefore does not move by a frame.

One detail does change at the end of an exit. Today the exiting branch stores TransitionOn before moving the position and leaves it there when the screen removes itself. With the state set in the helper, the last step stores Hidden, and only then does RemoveScreen run. That is the honest value for a position of 1, and it fails the manager's test just as TransitionOff does, so a screen that has just left makes no last claim.

IsActive has to change in step, or a screen that is fading in would suddenly stop being active. It accepts TransitionOn and Active now, which for the same otherScreenHasFocus value gives the same answer as before in every state Update can produce. Its leading comment claims that the game is not in a transition, which is untrue even today, so I correct that as well. Because the manager's flags may arrive earlier, a lower screen can probably lose IsActive sooner than it does now, and that follows from the repair.

The initial state is written as new ScreenState(), which simply means whichever member has the value zero. That is probably TransitionOn already, but a new screen that is about to come on should not depend on the order of an enum, so I name the member. It covers the short time between creating a screen and its first update.

I also consider setting TransitionOff directly in ExitScreen, so that the state changes the moment a screen is told to leave. I decide against it. If a screen calls it while handling a touch, the manager could see the new state in the same pass and hand the focus to the screen below, which might then react to the same touch. Leaving the state to Update keeps the current moment of change, and a comment there records why.

A test should use a small subclass with nonzero durations and step Update by hand. It should pin TransitionOn and a true IsActive midway through coming on, Active at 0, TransitionOff and a false IsActive midway through being covered, and Hidden at 1. Reversing halfway, by covering a screen that is still arriving, should flip the state on that very update. Zero durations should go straight to Active or Hidden. Subclasses that compare CurrentState with either transition name still need a look, since one that has adapted to the reversed meaning would need the same swap.

@@ -65,9 +65,16 @@
         }
 
         // The screen manager is kept up to date about whether this screen is
-        // active, pausing, or hidden.
-        ScreenState screenState = new ScreenState();
-
+        // coming on, active, going off, or hidden. A new screen is fully off and
+        // about to come on, which matches the initial transitionPosition.
+        ScreenState screenState = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// Gets the current state of the screen. It follows the direction in
+        /// which TransitionPosition moves: TransitionOn while it falls towards
+        /// zero, Active once it is there, TransitionOff while it rises towards
+        /// one, and Hidden once it is there.
+        /// </summary>
         public ScreenState CurrentState {
             get { return screenState; }
             protected set { screenState = value; }
@@ -90,14 +97,14 @@
 
         public bool IsVisibleBelow = true;
 
-        // True if this screen is the active screen
-        // and the game is not in a transition.
+        // True if no other screen has the focus and this screen
+        // is either fully on or still transitioning on.
         public bool IsActive {
             get {
-                // The TransitionOff state counts as active because, in this class, it is the state
-                // set while the screen is fading on.
+                // A screen that is coming on already counts as active, so it can react before its
+                // transition ends. A screen that is going off does not.
                 return !otherScreenHasFocus &&
-                       (screenState == ScreenState.TransitionOff || screenState == ScreenState.Active);
+                       (screenState == ScreenState.TransitionOn || screenState == ScreenState.Active);
             }
         }
         private bool otherScreenHasFocus = false;
@@ -137,52 +144,54 @@
         }
 
         /// <summary>
-        /// Updates the state transition position according to the
-        /// otherScreenHasFocus, coveredByOtherScreen, and IsExiting properties.
-        /// </summary>
+        /// Updates the transition position and the CurrentState that belongs to it.
+        /// The screen goes off while it is exiting or covered, and comes on
+        /// otherwise.
+        /// </summary>
+        /// <param name="gameTime">Supplies the time passed since the last update.</param>
+        /// <param name="otherScreenHasFocus">
+        /// True if another screen has the focus. This affects IsActive only, not
+        /// the transition.
+        /// </param>
+        /// <param name="coveredByOtherScreen">
+        /// True if another screen covers this one, which makes it go off.
+        /// </param>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                         bool coveredByOtherScreen) {
             // Stored for IsActive, which is read between updates.
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            // In this branch the state names are reversed: TransitionOn is set while fading off
-            // and TransitionOff while fading on. IsActive relies on this mapping, so both must
-            // change together.
+            // Only the direction is chosen here. UpdateTransition sets the state that goes with it.
             if (isExiting) {
-                // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOn;
-
-                // The screen removes itself from the manager as soon as the position reaches 1.
-                if (!UpdateTransition(gameTime, transitionOffTime, 1)) {
+                // If the screen is going away to die, it should transition off, whether or not
+                // it is covered. It removes itself from the manager as soon as the position
+                // reaches 1, and its state is Hidden by then.
+                if (!UpdateTransition(gameTime, false)) {
                     // When the transition finishes, remove the screen.
                     Manager.RemoveScreen(this);
                 }
-            } else if (coveredByOtherScreen) {
-                // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, transitionOffTime, 1)) {
-                    // Still busy transitioning.
-                    screenState = ScreenState.TransitionOn;
-                } else {
-                    // Transition finished!
-                    screenState = ScreenState.Hidden;
-                }
             } else {
-                // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(gameTime, transitionOnTime, -1)) {
-                    //Still busy transitioning.
-                    screenState = ScreenState.TransitionOff;
-                } else {
-                    // Transition finished!
-                    screenState = ScreenState.Active;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Helper for updating the screen transition position.
-        /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction) {
+                // If the screen is covered by another, it should transition off and become hidden.
+                // Otherwise it should transition on and become active.
+                UpdateTransition(gameTime, !coveredByOtherScreen);
+            }
+        }
+
+
+        /// <summary>
+        /// Helper for moving the screen transition position one step on or off.
+        /// It also sets the state for that direction, so that the name of the
+        /// state and the way the position moves always agree.
+        /// </summary>
+        /// <param name="gameTime">Supplies the time passed since the last update.</param>
+        /// <param name="comingOn">
+        /// True to move towards fully on, false to move towards fully off.
+        /// </param>
+        /// <returns>
+        /// True while the transition is still busy, false once it has finished.
+        /// </returns>
+        bool UpdateTransition(GameTime gameTime, bool comingOn) {
+            TimeSpan time = comingOn ? transitionOnTime : transitionOffTime;
             double transitionDelta;
 
             // A zero duration finishes at once and avoids dividing by zero.
@@ -194,17 +203,19 @@
                                    time.TotalMilliseconds);
             }
 
-            transitionPosition += (transitionDelta * direction);
+            // The position falls to 0 on the way on and rises to 1 on the way off.
+            transitionPosition += comingOn ? -transitionDelta : transitionDelta;
 
             // Did we reach the end of the transition?
-            if (((direction < 0) && (transitionPosition <= 0)) ||
-                ((direction > 0) && (transitionPosition >= 1))) {
+            if (comingOn ? (transitionPosition <= 0) : (transitionPosition >= 1)) {
                 // Clamped because the last step can overshoot past 0 or 1.
                 transitionPosition = MathHelper.Clamp((float)transitionPosition, 0, 1);
+                screenState = comingOn ? ScreenState.Active : ScreenState.Hidden;
                 return false;
             }
 
             // Otherwise we are still busy transitioning.
+            screenState = comingOn ? ScreenState.TransitionOn : ScreenState.TransitionOff;
             return true;
         }
 
@@ -214,9 +225,14 @@
         public virtual void Draw(GameTime gameTime) {
         }
 
+        /// <summary>
+        /// Asks the screen to leave. With no fade-off time it is removed at once;
+        /// otherwise it fades out through Update and then removes itself.
+        /// </summary>
         public virtual void ExitScreen() {
-            // With no fade-off time the screen is removed at once; otherwise it fades out through
-            // Update.
+            // CurrentState is left alone here and follows when the transition is next updated.
+            // Changing it now could hand the focus to a screen underneath in the same pass, which
+            // might then react to the same input.
             if (TransitionOffTime == TimeSpan.Zero) {
                 Manager.RemoveScreen(this);
             } else {
